Events logged before the player answers the GDPR prompt are silently thrown away. Session start, early level completions and the first ads shown are never recorded, even when the player later agrees. Events from before the decision should be held and sent once consent is given, and discarded if it is refused. The backlog must stay bounded, and behaviour after the decision must not change.

Every event goes through Track, which checks `_consent` and either invokes the action, hands it to FB.Init, or does nothing. `_consent` starts false, so any call that happens before SetGdprConsent runs falls into the "do nothing" branch and the action is lost. That is the gap. The consent prompt is usually answered some time after launch, and by then TrackSessionStart and possibly the first level or interstitial events have already been dropped. The file's own header states this as a limitation.

The fix is to tell "not decided yet" apart from "refused". I keep `_consent` as it is and add a `_consentDecided` flag plus a list of pending actions. While the flag is false, Track stores the action instead of discarding it. SetGdprConsent sets the flag. On false it clears the list and returns, which behaves the same as today, because Track(null) with no consent was a no-op anyway. On true it copies and clears the list, then passes a single action to Track that replays the stored actions in arrival order. I bundle them into one action instead of calling Track once per stored event. If the SDK is not yet initialized, FB.Init is then started once for the whole backlog, not once per event. When nothing is pending, I still pass null, so the existing "start FB.Init early" behaviour is kept. Another option would be to keep a queue that lives on and defer every event forever until consent is true. That would also swallow events after an explicit refusal instead of dropping them, and I don't want a refusal to leave anything stored.

Edge cases. The backlog must not grow without limit if the prompt is never answered, so I cap it at `MaxPendingActions` (100) and drop anything past that. Track(null) is only called from SetGdprConsent after the flag is set, so null never lands in the list, and I guard the add against null anyway. The two-event methods, such as TrackInterstitialShow, store two actions, and these replay in the same order: content view first, then AdImpression. After the first decision nothing new happens. A later call with true or false simply flips `_consent` as before, and the list is empty by then. This probably all runs on Unity's main thread, so I add no locking.

Examples. TrackLevelComplete(3) followed by SetGdprConsent(true) currently sends nothing for level 3. With the new code, level_complete with {"level": "3"} is logged once the SDK is initialized. TrackSessionStart followed by SetGdprConsent(false) sends nothing today and still sends nothing: the stored session_start is cleared. SetGdprConsent(false), then SetGdprConsent(true), then TrackRetry(2) behaves as now and logs retry_level.

A test should pin down four things. Events recorded before consent are replayed in order on true. They are discarded on false. The 101st pending event is dropped. Events after a refusal are not stored. I also update the header, the `_consent` summary and the Track summary, since each claims early events are simply ignored.

@@ -1,8 +1,8 @@
 /*
  * Sends game, ad and session events to Facebook app events. Every event goes through Track, which
- * drops it unless consent was given and initializes the SDK on first use. Consent starts false, so
- * SetGdprConsent(true) must be called before anything is sent; events sent earlier are lost, not
- * queued. Interstitial and rewarded shows and clicks each log two events: a content view with a
+ * drops it unless consent was given and initializes the SDK on first use. Until SetGdprConsent is
+ * first called, events are held back (up to MaxPendingActions) and sent once consent is given, or
+ * discarded if it is refused. Interstitial and rewarded shows and clicks each log two events: a content view with a
  * money value, then an AdImpression or AdClick carrying the same value.
  */
 using System.Collections.Generic;
@@ -14,9 +14,21 @@
     private readonly Logger _logger = fabl.GetLogger(typeof(FacebookTracker).FullName);
 
     /// <summary>
-    /// Starts false, so every Track call is ignored until SetGdprConsent(true) runs.
+    /// Starts false; before the first SetGdprConsent call, Track holds events back instead.
     /// </summary>
     private bool _consent = false;
+
+    /// <summary>
+    /// Becomes true on the first SetGdprConsent call; until then events wait in _pendingActions.
+    /// </summary>
+    private bool _consentDecided = false;
+
+    /// <summary>
+    /// Most events kept while consent is undecided; later ones are dropped.
+    /// </summary>
+    private const int MaxPendingActions = 100;
+
+    private readonly List<System.Action> _pendingActions = new List<System.Action>();
 
     public void TrackCompleteAllLevels()
     {
@@ -131,18 +143,44 @@
     public void SetGdprConsent(bool consent)
     {
         _consent = consent;
-        // Passing null sends no event but, when consent is true and the SDK is not yet
-        // initialized, still starts FB.Init; the ?.Invoke calls in Track let the null through
-        // safely.
-        Track(null);
-    }
-
-    /// <summary>
-    /// With consent, runs the action at once if the SDK is initialized, otherwise hands it to
-    /// FB.Init as its completion callback. Without consent the action is discarded.
+        _consentDecided = true;
+        if (!consent)
+        {
+            // Declined: events held back before the decision are discarded, never sent.
+            _pendingActions.Clear();
+            return;
+        }
+
+        // Held-back events run in arrival order inside one action, so FB.Init starts at most once
+        // for them. With nothing held back, passing null sends no event but, when the SDK is not
+        // yet initialized, still starts FB.Init; the ?.Invoke calls in Track let the null through.
+        var pending = _pendingActions.ToArray();
+        _pendingActions.Clear();
+        Track(pending.Length == 0 ? (System.Action) null : () =>
+        {
+            foreach (var action in pending)
+            {
+                action();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Before consent is first decided, stores the action (up to MaxPendingActions). With consent,
+    /// runs the action at once if the SDK is initialized, otherwise hands it to FB.Init as its
+    /// completion callback. Without consent the action is discarded.
     /// </summary>
     private void Track(System.Action trackAction)
     {
+        if (!_consentDecided)
+        {
+            if (trackAction != null && _pendingActions.Count < MaxPendingActions)
+            {
+                _pendingActions.Add(trackAction);
+            }
+            return;
+        }
+
         if (_consent)
         {
             if (!FB.IsInitialized)
